The well geometry chart draws the full survey trajectory, the simplified trajectory and the level bands, but it cannot point out one survey station. When a user works on a particular station, nothing on the chart shows where that station lies along the well path. We want to mark one point of the original trajectory. The caller supplies the point's index and its coordinates. The mark should follow that point when it is edited, and it should disappear when the line is rebuilt over it. The mark must not change the legend or the existing lines.

Today the chart is a thin front for three plot objects. `Initialize` applies the theme and lets each plot add its series or tools: the original survey, the simplified survey, then the level bands. It then applies the shared settings. After that, every public update only forwards to one plot. The chart can redraw the whole original line, move one of its points, redraw the simplified line and set the bands. It has nothing that singles out one station. A user looking at a long trajectory cannot tell which point is the one they are working on.

The plot classes sit outside this chart, and from here I only know the members it already uses: `Initialize`, `Update`, `UpdatePoint` and `NumOfPoints`. So the marker should not be pushed into `OriginalSurveyPlot`. The chart can own it: one extra TeeChart `Points` series, created in `Initialize` after the three plots. The `Steema.TeeChart.Styles` namespace is already imported, so no new using is needed. I considered finding the original line's series by position and changing the style of one of its points. The comment in `Initialize` does say the original survey comes first in the series collection. But I do not know how many series each plot adds, and restyling a point inside someone else's series is fragile. A separate series drawn last sits on top of both lines and touches nothing else.

The marker series gets `ShowInLegend = false`, so the legend still lists only the survey lines. It gets a red circle pointer, sized 6 by 6. The colour is written as `System.Drawing.Color.Red`, fully qualified, just as the file already spells out `System.Drawing.Drawing2D.SmoothingMode`. Creating the series before `BackColor = BackColor` and the two `TChartSupport` calls means the shared settings run after it exists. That is probably what we want. Whether `SetCommonProperties` walks every series and changes its style still has to be checked. The comment about the order of series in `Initialize` becomes incomplete, so I add a second comment to say the marker comes last.

The chart never sees point coordinates except through `UpdateOriginalSurveyPoint(index, x, y)`. The items handed to `UpdateOriginalSurveyLine` are `IGeometryPlotItem` objects, and I do not rely on their members here. So the public call takes the index together with its chart coordinates: `HighlightOriginalSurveyPoint(int index, double x, double y)`. The caller already has these values, because it feeds the same numbers to `UpdateOriginalSurveyPoint`. The chart remembers the index in a nullable field, clears the marker series and adds the single point. `ClearOriginalSurveyHighlight` resets both. A read-only `HighlightedOriginalSurveyPoint` returns the remembered index, or null. That lets the owning control, and tests, ask what is marked, in the same spirit as `NumOfOriginalSurveyPoints`.

Keeping the marker correct is the real work, and it touches the two original-line updates. When `UpdateOriginalSurveyPoint` is called for the highlighted index, the marker moves to the new x and y, so dragging or editing a marked station keeps it marked. `UpdateOriginalSurveyLine` takes a nullable `fromIndex`: null rebuilds the whole line, and a value edits points in place from that index on. In both cases the chart cannot recompute the marker's coordinates. With null, every point is replaced, so the highlight is cleared. With a value, the highlight is cleared only if the highlighted index is at or after `fromIndex`. Points before it are untouched, so their marker stays valid. This also covers the case where the line becomes shorter than the highlighted index, since such an update must start at or before that index.

For example, take `HighlightOriginalSurveyPoint(3, 12.5, -40.0)`. Today no such call exists and the chart shows only the two lines. With the new code, a circle sits at (12.5, -40.0) and `HighlightedOriginalSurveyPoint` is 3. Then `UpdateOriginalSurveyPoint(3, 13.0, -40.0)` forwards to the plot as before and moves the circle to (13.0, -40.0). `UpdateOriginalSurveyPoint(4, …)` leaves the marker alone. `UpdateOriginalSurveyLine(5, items)` keeps the highlight, because 3 is below 5. `UpdateOriginalSurveyLine(2, items)` or `UpdateOriginalSurveyLine(null, items)` clears it, and the property returns null again.

Nothing existing changes behaviour. The forwarded calls to the plots stay first in each method and keep their arguments. The control still calls `Initialize`, then `UpdateOriginalSurveyLine(null, items)`, `UpdateSimplifiedSurveyLine` and `UpdateLevelBands`. All of these compile and do what they did. The null rebuild now also clears the marker state, which is empty at that point anyway. Like every other update here, the new methods assume `Initialize` has run, as the class comment already requires. One visible side effect is that the chart's series collection holds one more series. Any code that counts or indexes series by position should probably be checked, although the original and simplified series keep their places ahead of it.

The class comment lists what the chart shows, so it gains the optional marker. The doc comment on `UpdateOriginalSurveyLine` now says when the highlight is dropped, so callers know to re-mark after a rebuild.

A test through the page's `_chart` field should pin down several things. After a highlight, the property reports the index, and the marker series holds exactly one point at the given coordinates. Updating that point moves it. A partial line update before the index clears it, and one after the index keeps it. A full rebuild clears it. The legend entries stay the same.

@@ -1,6 +1,7 @@
 /*
  * A TeeChart control that shows the well geometry: the full survey trajectory, the simplified
- * trajectory, and colored level bands for air, water and soil. Initialize must run once before any
+ * trajectory, colored level bands for air, water and soil, and an optional marker on one point of the
+ * original trajectory. Initialize must run once before any
  * update; it applies the default theme, hands the chart to each plot so it can add its series or
  * tools, and then applies shared settings. The public update methods only forward to the matching
  * plot.
@@ -25,6 +26,10 @@
 
         private readonly SimplifiedSurveyPlot _simplifiedSurveyPlot = new SimplifiedSurveyPlot();
 
+        private Points _highlightSeries;
+
+        private int? _highlightedIndex;
+
         #endregion // data members
 
         #region public member functions
@@ -41,6 +46,17 @@
             _simplifiedSurveyPlot.Initialize(this);
             _levelBandsPlot.Initialize(this);
 
+            // The highlight marker is added last so it draws on top of both survey lines; it is
+            // kept out of the legend.
+            _highlightSeries = new Points(Chart)
+            {
+                ShowInLegend = false,
+                Color = System.Drawing.Color.Red
+            };
+            _highlightSeries.Pointer.Style = PointerStyles.Circle;
+            _highlightSeries.Pointer.HorizSize = 6;
+            _highlightSeries.Pointer.VertSize = 6;
+
             BackColor = BackColor; // used for update color of section nodes
             TChartSupport.HandleCrashUnhide(this);
             TChartSupport.SetCommonProperties(this);
@@ -53,16 +69,40 @@
 
         /// <summary>
         /// A null fromIndex rebuilds the whole line; a value edits existing points in place from
-        /// that index on.
+        /// that index on. A highlighted point at or after the updated range is no longer marked.
         /// </summary>
         public void UpdateOriginalSurveyLine(int? fromIndex, IList<IGeometryPlotItem> items)
         {
             _originalSurveyPlot.Update(fromIndex, items);
+            if (_highlightedIndex.HasValue && (!fromIndex.HasValue || _highlightedIndex.Value >= fromIndex.Value))
+            {
+                ClearOriginalSurveyHighlight();
+            }
         }
 
         public void UpdateOriginalSurveyPoint(int index, double x, double y)
         {
             _originalSurveyPlot.UpdatePoint(index, x, y);
+            if (_highlightedIndex == index)
+            {
+                HighlightOriginalSurveyPoint(index, x, y);
+            }
+        }
+
+        /// <summary>
+        /// Marks one point of the original trajectory; x and y are its chart coordinates.
+        /// </summary>
+        public void HighlightOriginalSurveyPoint(int index, double x, double y)
+        {
+            _highlightedIndex = index;
+            _highlightSeries.Clear();
+            _highlightSeries.Add(x, y);
+        }
+
+        public void ClearOriginalSurveyHighlight()
+        {
+            _highlightedIndex = null;
+            _highlightSeries.Clear();
         }
 
         public void UpdateLevelBands(WellHeadTypeDef wellHeadType, double surfaceLevel, double meanSeaLevel, double seaBedLevel)
@@ -78,6 +118,11 @@
         /// Gets the number of points in the original trajectory being displayed
         /// </summary>
         public int NumOfOriginalSurveyPoints => _originalSurveyPlot.NumOfPoints;
+
+        /// <summary>
+        /// Gets the index of the highlighted original trajectory point, or null when none is marked
+        /// </summary>
+        public int? HighlightedOriginalSurveyPoint => _highlightedIndex;
         #endregion // Properties
     }
 }
